The window tests check each tray and window flow only once, from its first state, and never the way back. Tray Exit is only tried while the panel is on screen, though it is normally used while the window is hidden in the tray. Client detection is only checked while a client-named process runs, never before it starts or after it ends. The dialog overlay is only checked for the first dialog. The tests should also cover these repeat and return paths, so a flag or field that is not reset on the second pass gets caught.

Today the first test closes the form, brings it back with a left tray click, hides it, brings it back with Preferences, hides it again and checks that a right click leaves it hidden. Every transition happens exactly once. Nothing checks that a left click on an already visible panel keeps it shown. Nothing checks that a left click still works after a right click, or that a second close behaves like the first, with the form hidden, not disposed and `isClosing_OnExit` still false. A handler that toggles visibility, or a close path that only intercepts the first close, would pass as the test stands. I want the test to run the cycle a second time and end with the same two assertions it opens with.

That test builds the reflective call to `notifyIcon1_Click` twice, and I would need it two more times. Four copies of a two-line `GetMethod(...).Invoke(...)` chain that differ only in the mouse button is the awkward part. I am moving it into a private static helper that takes the form and a `MouseButtons` value and runs the call on the UI thread, as the inline code already does, with a null sender and a single click. The comment that says the handler is found by reflection moves with it.

The exit test compiles a small host, runs it under mono and expects exactly "exit clicked" on standard output with exit code 0. The host shows the panel through `Application.Run(f)`, and after 2000 ms its timer invokes `menuItem_Exit_Click`. So Exit is only ever tried on a visible window. From the user's side, Exit is most often chosen from the tray menu after the close button has sent the window there. That is the state the first test describes: the form is hidden, not disposed, and `isClosing_OnExit` is false. If the exit handler relied on the form being visible, or if the hide-on-close path left something behind that stopped `Environment.Exit` from being reached, nothing would catch it.

I am turning the exit test into a theory with a `hiddenFirst` parameter and two inline cases. The host's `Main` takes its arguments. When the first one is "hidden", the timer tick first calls `f.Close()`, which goes through the same hide-on-close path the first test checks. It then prints "hidden" if the form ended up neither visible nor disposed, and "not hidden" otherwise. After that it prints "exit clicked" and invokes Exit as before. The "not ended" lines stay where they are, after the Invoke and after `Application.Run`. I considered a second, separate host source for the hidden case, but that would duplicate the compile, config copy, launch and cleanup code for the sake of one line, so an argument to one host is the smaller change.

Both theory cases compile into `Panel.BinDir`, and each must leave nothing behind. To keep one case's files out of the other's way, the hidden case's executable gets its own name with a "-Hidden" suffix. The config copy follows `exe + ".config"`, so it gets the suffix too. The `finally` that deletes both files does not change. The argument reaches the host by appending " hidden" to the `ProcessStartInfo` arguments after the file name. The working directory and `MONO_IOMAP` stay as they are.

Now there can be two lines of output, so comparing against one trimmed string no longer fits. I am splitting the output on '\n', trimming each piece so a stray '\r' does not matter, dropping empty pieces and comparing the result with an expected array. For the visible case that array is just "exit clicked". For the hidden case it is "hidden" followed by "exit clicked". So the present case, under the new lines, still requires exactly one line with that text. The hidden case shows the window was really hidden before Exit, and that neither "not ended" line was reached. If Close disposed the form, the host would print "not hidden" and the array comparison would fail, with both arrays shown in the failure message.

The docking test starts a copy of `/bin/sleep` under `DockingHelper.RainbowProcessName` and asserts that `isRainBowRunning_OnlyExe` and a new helper's `isRainBowRunning` both return true while it runs. That proves little on its own. A check that always returned true, or one that matched on something other than the name, would pass. I am adding a static check before the stand-in starts that expects false, so the later true can only come from the stand-in. After the kill and `WaitForExit`, I add both checks again, each expecting false. Once `WaitForExit` returns, the process has been reaped, so its name should no longer appear in the process list.

The docking test also has a cleanup weakness. `Directory.Delete(dir, true)` runs only if every assertion passes. A failing detection check would leave a temp folder holding an executable behind on every run. I am wrapping everything from the chmod to the final checks in a try whose finally deletes the folder. The inner try/finally still kills and waits for the client first, so the file is no longer in use when the folder goes. I am updating the comment on the sleep copy, because "both checks" now only means the two made while it runs. The comment on the delete now also says that the folder is removed even when a check fails.

For the overlay test, its own comment states that closing the dialog disposes the overlay rather than hiding it. So the next dialog cannot reuse that instance and must get a new overlay that is again visible, owned by the panel and sized to the panel's bounds. The panel is 40 pixels shorter by then, so this also checks that a new overlay takes the panel's current bounds rather than some size saved earlier. The test never opens a second dialog, so a form that kept pointing `Opacityform` at the disposed instance, or never cleared `isOpacity_formOpened` and so skipped creating an overlay, would pass.

I am adding a second dialog cycle right after the assertion that `isOpacity_formOpened` is false again. It reads `Opacityform` again and asserts that it is not the same object as the first overlay. It also asserts that the new overlay is visible, has the panel's bounds and has the panel as owner, and that `isOpacity_formOpened` is true while the dialog is open. I take that last point from the flag's name and from the test's expectation that it is false again after closing, so it is probably set while an overlay is showing. Closing the second dialog with the same `btn_Close_Click` must dispose the second overlay, remove every `MsgShowForm` from `Application.OpenForms` within 5000 ms, and leave the flag false. The banner part of the test follows unchanged.

Opening the dialog takes a `BeginInvoke` of `Show_MsgShowForm` followed by a `Ui.Until` wait for a visible `MsgShowForm`. I would need those lines twice, so they go into a private helper that takes the form and the title. The comment explaining why `BeginInvoke` is used instead of `Ui.Run` moves with the code. The title still comes from `MsgStr021_Title`, and the body text from `MsgStr021`.

Among the edge cases, a machine that already runs a real client would now fail the new pre-check, where before it passed trivially. That is correct, because on such a machine the test never proved anything about the stand-in. The `Assert.NotSame` on the overlay does not depend on timing, because the first overlay is already known to be disposed by then. In the hidden exit case the host's tick handler runs both Close and Exit on the UI thread in order. No timing assumption is added beyond the 2000 ms timer that is already there.

No existing assertion is dropped or loosened. The visible exit case still demands a single "exit clicked" line with code 0. The first test still ends with the form hidden, not disposed and the exit flag false. The detection checks made while the stand-in runs are unchanged. The first overlay and the banner checks are untouched.

@@ -36,11 +36,13 @@
                 Assert.False(Ui.Run(() => form.Visible || form.IsDisposed));
                 Assert.False(FormMain.isClosing_OnExit);
 
-                // The handler is private, so it is found by reflection. It gets a null sender and
-                // a single left click.
-                Ui.Run(() => form.GetType().GetMethod("notifyIcon1_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) }));
+                // The handler is private, so TrayClick finds it by reflection. It gets a null
+                // sender and a single left click.
+                TrayClick(form, MouseButtons.Left);
                 Assert.True(Ui.Run(() => form.Visible));
+                // A second left click on the visible panel keeps it shown and undisposed.
+                TrayClick(form, MouseButtons.Left);
+                Assert.True(Ui.Run(() => form.Visible && !form.IsDisposed));
 
                 Ui.Run(() => form.Hide());
                 // The tray menu's Preferences handler also shows a hidden form.
@@ -49,28 +51,50 @@
                 // a right click is left to the tray menu
                 Ui.Run(() => form.Hide());
                 // Same handler, right button: the form must stay hidden.
-                Ui.Run(() => form.GetType().GetMethod("notifyIcon1_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) }));
+                TrayClick(form, MouseButtons.Right);
                 Assert.False(Ui.Run(() => form.Visible));
-            }
-        }
-
-        [Fact]
-        public void TrayExit_EndsTheProgramWithCodeZero()
+                // After a right click a left click still brings the panel back, and a second
+                // close hides it again exactly like the first, without ending the program.
+                TrayClick(form, MouseButtons.Left);
+                Assert.True(Ui.Run(() => form.Visible));
+                Ui.Run(() => form.Close());
+                Assert.False(Ui.Run(() => form.Visible || form.IsDisposed));
+                Assert.False(FormMain.isClosing_OnExit);
+            }
+        }
+
+        // The tray icon's click handler is private, so it is found by reflection and invoked on
+        // the UI thread with a null sender and a single click of the given button.
+        private static void TrayClick(FormMain form, MouseButtons button)
+        {
+            Ui.Run(() => form.GetType().GetMethod("notifyIcon1_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { null, new MouseEventArgs(button, 1, 0, 0, 0) }));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrayExit_EndsTheProgramWithCodeZero(bool hiddenFirst)
         {
             // Exit ends the process (Environment.Exit), so it runs in a small host process of its own
-            // that shows the panel as Program.Main does and clicks the tray Exit.
+            // that shows the panel as Program.Main does and clicks the tray Exit. Given the
+            // argument "hidden", the host first closes the window, which only sends it to the
+            // tray, and reports whether it is hidden before it clicks Exit.
             const string source = @"using System; using System.Reflection; using System.Windows.Forms;
-class H { [STAThread] static void Main() {
+class H { [STAThread] static void Main(string[] a) {
+  bool hide = a.Length > 0 && a[0] == ""hidden"";
   var f = new RainbowDockDesktopApp.FormMain();
   var t = new Timer { Interval = 2000 };
-  t.Tick += (s, e) => { t.Stop(); Console.WriteLine(""exit clicked"");
+  t.Tick += (s, e) => { t.Stop();
+    if (hide) { f.Close(); Console.WriteLine(f.Visible || f.IsDisposed ? ""not hidden"" : ""hidden""); }
+    Console.WriteLine(""exit clicked"");
     typeof(RainbowDockDesktopApp.FormMain).GetMethod(""menuItem_Exit_Click"", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
     Console.WriteLine(""not ended""); };
   t.Start(); Application.Run(f); Console.WriteLine(""not ended""); } }";
             // The host goes into Panel.BinDir beside the panel executable, so at run time it loads
             // the referenced panel assembly from its own folder.
-            string exe = Path.Combine(Panel.BinDir, "ShellJobs-ExitHost.exe");
+            // Each case gets its own host name, so the two cases never share files.
+            string exe = Path.Combine(Panel.BinDir, "ShellJobs-ExitHost" + (hiddenFirst ? "-Hidden" : "") + ".exe");
             // Referencing the panel executable lets the source compile against FormMain.
             var options = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll", Path.Combine(Panel.BinDir, "RainbowDock.exe") }) { GenerateExecutable = true, OutputAssembly = exe };
             var built = System.CodeDom.Compiler.CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(options, source);
@@ -82,7 +106,7 @@
             {
                 // Standard output is redirected so the test can see which of the host's lines were
                 // printed.
-                var psi = new ProcessStartInfo("mono", Path.GetFileName(exe)) { WorkingDirectory = Panel.BinDir, UseShellExecute = false, RedirectStandardOutput = true };
+                var psi = new ProcessStartInfo("mono", Path.GetFileName(exe) + (hiddenFirst ? " hidden" : "")) { WorkingDirectory = Panel.BinDir, UseShellExecute = false, RedirectStandardOutput = true };
                 // MONO_IOMAP=all has Mono ignore differences in case and path separators when it
                 // resolves file paths.
                 psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -94,10 +118,13 @@
                     if (!ended) host.Kill();
                     Assert.True(ended);
                     Assert.Equal(0, host.ExitCode);
-                    // Only "exit clicked" may appear. Neither "not ended" line, after the Invoke
-                    // or after Application.Run, is reached, so the process ended inside the Exit
-                    // handler with code 0.
-                    Assert.Equal("exit clicked", host.StandardOutput.ReadToEnd().Trim());
+                    // Only "exit clicked" may appear, preceded by "hidden" when the window was
+                    // closed first. Neither "not ended" line, after the Invoke or after
+                    // Application.Run, is reached, so the process ended inside the Exit handler
+                    // with code 0.
+                    string[] lines = host.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+                    string[] expected = hiddenFirst ? new[] { "hidden", "exit clicked" } : new[] { "exit clicked" };
+                    Assert.Equal(expected, lines);
                 }
             }
             finally { File.Delete(exe); File.Delete(exe + ".config"); }
@@ -131,24 +158,34 @@
             // The copy carries exactly the name in DockingHelper.RainbowProcessName with no
             // extension, so the running process reports that name.
             string exe = Path.Combine(dir, DockingHelper.RainbowProcessName);
-            // A copy of /bin/sleep started with "30" lives long enough for both checks.
+            // A copy of /bin/sleep started with "30" lives long enough for the two checks made
+            // while it runs.
             File.Copy("/bin/sleep", exe);
-            // Marks the copy as executable before it is started.
-            Process.Start("chmod", "+x " + exe).WaitForExit();
-            using (Process client = Process.Start(exe, "30"))
-            {
-                try
+            try
+            {
+                // Marks the copy as executable before it is started.
+                Process.Start("chmod", "+x " + exe).WaitForExit();
+                // Nothing of that name runs yet, so a positive answer below can only come from
+                // the stand-in.
+                Assert.False(DockingHelper.isRainBowRunning_OnlyExe());
+                using (Process client = Process.Start(exe, "30"))
                 {
-                    // Both the static check and a new helper's instance check must see the
-                    // process.
-                    Assert.True(DockingHelper.isRainBowRunning_OnlyExe());
-                    Assert.True(new DockingHelper().isRainBowRunning());
+                    try
+                    {
+                        // Both the static check and a new helper's instance check must see the
+                        // process.
+                        Assert.True(DockingHelper.isRainBowRunning_OnlyExe());
+                        Assert.True(new DockingHelper().isRainBowRunning());
+                    }
+                    finally { client.Kill(); client.WaitForExit(); }
                 }
-                finally { client.Kill(); client.WaitForExit(); }
+                // Once the stand-in has ended, both checks must report the client as gone again.
+                Assert.False(DockingHelper.isRainBowRunning_OnlyExe());
+                Assert.False(new DockingHelper().isRainBowRunning());
             }
             // The folder is deleted only after the process has been killed and waited for, so its
-            // file is no longer in use.
-            Directory.Delete(dir, true);
+            // file is no longer in use, and it is deleted even when a check fails.
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -158,10 +195,7 @@
             {
                 FormMain form = panel.Form;
                 string title = ResourceStrings.GetStr_FromResources("MsgStr021_Title");
-                // BeginInvoke only posts the call, so the test thread does not wait for it to
-                // return while the dialog is open, as Ui.Run would.
-                form.BeginInvoke((MethodInvoker)(() => FormMain.controller.Show_MsgShowForm(title, "Enterprise", ResourceStrings.GetStr_FromResources("MsgStr021"))));
-                Assert.True(Ui.Until(() => Application.OpenForms.OfType<MsgShowForm>().Any(f => f.Visible), 5000));
+                OpenDialog(form, title);
                 var overlay = panel.Field<FormOpacity>("Opacityform");
                 // The overlay must be shown, be owned by the panel and have exactly the panel's
                 // bounds.
@@ -177,6 +211,19 @@
                 // Closing the dialog disposes the overlay rather than hiding it.
                 Assert.True(Ui.Until(() => overlay.IsDisposed && !Application.OpenForms.OfType<MsgShowForm>().Any(), 5000));
                 // The form's isOpacity_formOpened flag must be false again.
+                Assert.False(panel.Field<bool>("isOpacity_formOpened"));
+
+                // A second dialog gets a fresh overlay, since the first one was disposed, and it
+                // covers the panel at its current, shrunken size.
+                OpenDialog(form, title);
+                var second = panel.Field<FormOpacity>("Opacityform");
+                Assert.NotSame(overlay, second);
+                Assert.True(Ui.Run(() => second.Visible && second.Bounds == form.Bounds && second.Owner == form));
+                Assert.True(panel.Field<bool>("isOpacity_formOpened"));
+                Panel.Click(Application.OpenForms.OfType<MsgShowForm>().First(), "btn_Close_Click");
+                // Closing the second dialog disposes its overlay and clears the flag just as the
+                // first close did.
+                Assert.True(Ui.Until(() => second.IsDisposed && !Application.OpenForms.OfType<MsgShowForm>().Any(), 5000));
                 Assert.False(panel.Field<bool>("isOpacity_formOpened"));
 
                 // the reconnect banner, as the ACD connection calls it
@@ -195,5 +242,14 @@
                 form.CloseMessageBanner();
             }
         }
+
+        // Posts the enterprise message dialog to the UI thread and waits until it is visible.
+        // BeginInvoke only posts the call, so the test thread does not wait for it to return
+        // while the dialog is open, as Ui.Run would.
+        private static void OpenDialog(FormMain form, string title)
+        {
+            form.BeginInvoke((MethodInvoker)(() => FormMain.controller.Show_MsgShowForm(title, "Enterprise", ResourceStrings.GetStr_FromResources("MsgStr021"))));
+            Assert.True(Ui.Until(() => Application.OpenForms.OfType<MsgShowForm>().Any(f => f.Visible), 5000));
+        }
     }
 }
